Filling a schedule block's foreign fields already fetches the job's number of decs and the unit of measure ID, and on the work unit path the unit's decimal places too, but callers never receive them. Anyone who wants to show quantities with the right precision, or say how many decs a job has, must look the details up a second time. Let callers of the SQL Server provider get these values from the same lookup, for both ways of populating a block. Only the work unit route can supply decimal places. Existing calls must behave exactly as they do now.

Both populate methods ask the database for more than they give back. The one that works from ScheduleWorkUnitId passes jobNoOfDecsC, uomIDC and uomDecimalPlacesC by reference to GetDetails. The one that takes the job IDs passes jobNoOfDecsC and uomIDC to GetDetailsWithoutID. All of these are plain locals, so whatever the lookup writes into them ends with the method. Their declarations can go without any line after the call being adjusted, which confirms that nothing after the call reads them.

The loss matters because these values qualify the others. The same GetDetails call brings back decQtyC, decQtyCompleteC, decQtyInvoicedC and decQtyOutstandingC as nullable decimals, and a caller who wants to display them sensibly needs to know how many decimal places the unit of measure allows. Today that caller has to run the lookup again on their own, although the answer has already come back once.

The obvious home for the values would be the ScheduleBlock itself, next to JobIdc and the rest. I am not taking that route, because I would have to rely on entity properties that I have not confirmed exist, and adding them would reach into the entity and possibly into its storage or serialization. Out parameters keep the whole feature inside the provider and leave the entity's shape alone.

So I add one overload of PopulateForeignFields beside each existing override. The overload holds the existing body and reports the extra values through out parameters, while the override declares throwaway locals, calls the overload and returns its result. Keeping a single body per route means the field copying cannot drift between two versions. The names stay the same because the operation is the same; only the amount reported differs.

The overloads are public but not overrides, so they are reachable only through the concrete class. That is enough for now: SqlNetTiersProvider has a public property typed as SqlScheduleWorkUnitProvider, so code holding that provider can call them. Code that only knows the base class sees no difference. Lifting them to the base would probably oblige any other provider implementation to follow, which is more than this need justifies.

The early return needs care. When ScheduleWorkUnitId is 0 the method hands the block straight back without a lookup, and C# insists that out parameters are assigned on that path as well. I therefore set all three to default at the very top, before the check. That also satisfies the compiler when I pass them on by ref to GetDetails, since a ref argument must already hold a value. The types match exactly: int?, int? and byte?, so no intermediate copies are needed.

The two routes are not symmetrical, and I would rather show that than hide it. GetDetailsWithoutID has no argument for decimal places, so the overload taking job IDs offers only the dec count and the unit ID. A third out parameter that is always null would look like a missing value in the data instead of something the lookup never supplies. The comment on that overload says so, and a caller holding the unit ID can still resolve the precision elsewhere.

Take a block with ScheduleWorkUnitId 42, where the lookup reports 3 decs, unit 7 and 2 decimal places. Under the present lines the block comes back filled and the 3, 7 and 2 vanish. With the new overload the same block comes back filled and the out arguments hold 3, 7 and 2, from one call to GetDetails. With ScheduleWorkUnitId 0, the present method returns the block untouched; the overload does too, and its three out arguments are null.

Existing callers should notice nothing. The signatures of both overrides stay, each still makes one database call, or none for an ID of 0, and a null block still fails on the same property access, just one call deeper. Overload resolution is safe as well, because the new methods differ in argument count and need the out keyword at the call site. I declare the locals separately instead of inline, since an older compiler probably builds this project.

A test should pin down four things: that the work unit overload returns the same block instance with the three values the lookup reports; that an ID of 0 gives nulls and makes no lookup; that the job ID overload reports the dec count and unit ID; and that each override fills the block just as its overload does. Null results from the database deserve a case too, since they should arrive as null and not as zero. These probably need a database or a subclass that stands in for the lookup.

@@ -39,6 +39,28 @@
         /// <returns> <see cref="BrataTo.Entities.ScheduleBlock"/>. it returns the object because the method is instance method</returns>
         public override BrataTo.Entities.ScheduleBlock PopulateForeignFields(BrataTo.Entities.ScheduleBlock scheduleBlock)
         {
+            int? jobNoOfDecs;
+            int? uomID;
+            byte? uomDecimalPlaces;
+
+            return PopulateForeignFields(scheduleBlock, out jobNoOfDecs, out uomID, out uomDecimalPlaces);
+        }
+
+        ///<summary>
+        ///Populates all the read only fields of the block and also hands back the details that the block does not carry.
+        ///All the out parameters are null when the block has no schedule work unit.
+        ///</summary>
+        ///<param name="scheduleBlock">The block to populate.</param>
+        ///<param name="jobNoOfDecs">The number of decs on the job.</param>
+        ///<param name="uomID">The ID of the unit of measure.</param>
+        ///<param name="uomDecimalPlaces">The number of decimal places of the unit of measure.</param>
+        /// <returns>The same block that was passed in.</returns>
+        public BrataTo.Entities.ScheduleBlock PopulateForeignFields(BrataTo.Entities.ScheduleBlock scheduleBlock, out int? jobNoOfDecs, out int? uomID, out byte? uomDecimalPlaces)
+        {
+            jobNoOfDecs = default(int?);
+            uomID = default(int?);
+            uomDecimalPlaces = default(byte?);
+
             if (scheduleBlock.ScheduleWorkUnitId == 0)
             {
                 return scheduleBlock;
@@ -61,13 +83,9 @@
             decimal? decQtyCompleteC = default(decimal?);
             decimal? decQtyInvoicedC = default(decimal?);
             decimal? decQtyOutstandingC = default(decimal?);
-            int? jobNoOfDecsC = default(int?);
             string decDescC = default(string);
-            int? uomIDC = default(int?);
-            byte? uomDecimalPlacesC = default(byte?);
 
-
-            GetDetails(scheduleBlock.ScheduleWorkUnitId, ref jobIDc, ref jobDecIDc, ref jobProcessingLineIDc, ref jobNumberc, ref decIDc, ref itemIDc, ref jobDesgc, ref customerNameC, ref decLineDescC, ref brandNameC, ref brandItemCodeC, ref jobReceivedDateC, ref jobRequiredDateC, ref decQtyC, ref decQtyCompleteC, ref decQtyInvoicedC, ref decQtyOutstandingC, ref jobNoOfDecsC, ref decDescC, ref uomIDC, ref uomDecimalPlacesC);
+            GetDetails(scheduleBlock.ScheduleWorkUnitId, ref jobIDc, ref jobDecIDc, ref jobProcessingLineIDc, ref jobNumberc, ref decIDc, ref itemIDc, ref jobDesgc, ref customerNameC, ref decLineDescC, ref brandNameC, ref brandItemCodeC, ref jobReceivedDateC, ref jobRequiredDateC, ref decQtyC, ref decQtyCompleteC, ref decQtyInvoicedC, ref decQtyOutstandingC, ref jobNoOfDecs, ref decDescC, ref uomID, ref uomDecimalPlaces);
 
             scheduleBlock.JobIdc = jobIDc;
             scheduleBlock.JobDecIdc = jobDecIDc;
@@ -94,6 +112,29 @@
 
         public override BrataTo.Entities.ScheduleBlock PopulateForeignFields(BrataTo.Entities.ScheduleBlock scheduleBlock, int? jobID, int? jobDecID, int? jobProcessingLineID, byte scheduleTypeID)
         {
+            int? jobNoOfDecs;
+            int? uomID;
+
+            return PopulateForeignFields(scheduleBlock, jobID, jobDecID, jobProcessingLineID, scheduleTypeID, out jobNoOfDecs, out uomID);
+        }
+
+        ///<summary>
+        ///Populates all the read only fields of the block from the given IDs and also hands back the details that the
+        ///block does not carry. This lookup does not supply the decimal places of the unit of measure.
+        ///</summary>
+        ///<param name="scheduleBlock">The block to populate.</param>
+        ///<param name="jobID">The ID of the job.</param>
+        ///<param name="jobDecID">The ID of the job dec.</param>
+        ///<param name="jobProcessingLineID">The ID of the job processing line.</param>
+        ///<param name="scheduleTypeID">The ID of the schedule type.</param>
+        ///<param name="jobNoOfDecs">The number of decs on the job.</param>
+        ///<param name="uomID">The ID of the unit of measure.</param>
+        /// <returns>The same block that was passed in.</returns>
+        public BrataTo.Entities.ScheduleBlock PopulateForeignFields(BrataTo.Entities.ScheduleBlock scheduleBlock, int? jobID, int? jobDecID, int? jobProcessingLineID, byte scheduleTypeID, out int? jobNoOfDecs, out int? uomID)
+        {
+            jobNoOfDecs = default(int?);
+            uomID = default(int?);
+
             int? jobNumberc = default(int?);
             int? decIDc = default(int?);
             int? itemIDc = default(int?);
@@ -108,11 +149,9 @@
             decimal? decQtyCompleteC = default(decimal?);
             decimal? decQtyInvoicedC = default(decimal?);
             decimal? decQtyOutstandingC = default(decimal?);
-            int? jobNoOfDecsC = default(int?);
             string decDescC = default(string);
-            int? uomIDC = default(int?);
 
-            GetDetailsWithoutID(jobID, jobDecID, jobProcessingLineID, scheduleTypeID, ref jobNumberc, ref decIDc, ref itemIDc, ref jobDesgc, ref customerNameC, ref decLineDescC, ref brandNameC, ref brandItemCodeC, ref jobReceivedDateC, ref jobRequiredDateC, ref decQtyC, ref decQtyCompleteC, ref decQtyInvoicedC, ref decQtyOutstandingC, ref jobNoOfDecsC, ref decDescC, ref uomIDC);
+            GetDetailsWithoutID(jobID, jobDecID, jobProcessingLineID, scheduleTypeID, ref jobNumberc, ref decIDc, ref itemIDc, ref jobDesgc, ref customerNameC, ref decLineDescC, ref brandNameC, ref brandItemCodeC, ref jobReceivedDateC, ref jobRequiredDateC, ref decQtyC, ref decQtyCompleteC, ref decQtyInvoicedC, ref decQtyOutstandingC, ref jobNoOfDecs, ref decDescC, ref uomID);
 
             scheduleBlock.JobIdc = jobID;
             scheduleBlock.JobDecIdc = jobDecID;
